Reading a soil layer line back from a text file is fragile. If one value on an MW_SOILLAYER line is malformed or missing, reading stops part way with a cast or null error. By then some fields already hold the new values and the rest keep their old ones. A value typed as a whole number, such as 18 instead of 18.0000, is probably rejected too. A bad line should leave the layer completely unchanged and fail with a clear error that names the line. Whole numbers should be accepted for the numeric values.

AsciiRead gets an object array from TextHelper.GetValues(line, 11). It then assigns straight into the properties with unboxing casts, in the order ID, Gamma, Gammaw, phi, c, delta, xi, xk, name. The comment above those casts states the weakness itself: each element must hold exactly a boxed int or double. Any other boxed type throws InvalidCastException, and a null element throws NullReferenceException. In both cases the fields assigned before the failing one are already changed. So when a line fails, the layer holds part of the new record and part of the old one.

The collection reads a file by calling this.Add(new CMWSoilLayer()) and then sl.AsciiRead(Values[i]). That layer is already in the collection before it is read. If the read throws midway and someone catches the exception higher up, the collection still contains a layer with, for example, the new Gamma and Gammaw but phi and c at 0. Nothing marks it as broken. Verify does not help either, because the base OnVerify accepts every layer.

The second weakness is the strict unboxing. (double)vals[1] only succeeds if the element is a boxed double. The existing comment says elements can be a boxed int, so GetValues probably produces an int for a token without a decimal point. AsciiWrite always writes four decimals, so files it produces are fine. A line edited by hand with "18" as the unit weight would probably come back as a boxed int. Unboxing that int as a double throws, even though the value is perfectly usable.

Take a line whose phi token is garbage. Today Gamma and Gammaw are overwritten, the cast of vals[3] throws, and c, delta, xi, xk and Name keep whatever the layer had. With the fix, every value is converted into a local first. The garbage phi is found before any property is touched, and an InvalidDataException is thrown whose message gives the index and the whole line. The layer stays exactly as it was. For a hand-edited line where Gamma comes back as a boxed int 18, today the first double cast throws InvalidCastException. With the fix, Gamma becomes 18.0 and the read returns true.

I put the conversion in two small private static helpers at the end of the internal interface region. ReadDouble accepts a boxed double as it is and widens a boxed int. ReadInt accepts only a boxed int for the ID, which matches today's cast. Anything else, including null, becomes an InvalidDataException. That type is in System.IO, which the file already imports, so no new using is needed. I avoid Convert.ToDouble. It would quietly accept strings and parse them with the current culture, which would bring culture-dependent guessing into a reader whose writer uses fixed F4 output. It would also need the System namespace, which this file does not import.

I keep the method throwing on a bad line instead of returning false. The collection ignores the return value, so returning false would turn a broken file into a silent layer of zeros. That would be worse than today. The exception type does change, from InvalidCastException or NullReferenceException to InvalidDataException. That is the one difference a caller can notice. It is intended, because the new message names the failing index and the line. A too-short array now also fails up front with the same exception type, instead of an index error.

The name slot keeps its current rule: a null vals[8] becomes an empty string, so a layer read back never has a null Name. The ID is still read and checked, but it is not stored on the layer, as before. The value order is unchanged, so AsciiWrite and the note tying the two methods together stay correct. I extend the header comment to say that AsciiRead checks everything before storing anything. I also rewrite the AsciiRead summary and the inline comment that describes the partial assignment, since that comment would otherwise become false.

The internal working values (isSubmerged, theta, sigmaVi/k, pwi/k) and all the coefficient fields are not part of the record, and AsciiRead still does not touch them. Only the seven input values and Name are assigned, now all together at the end.

A test should read a valid AsciiWrite line and check all seven values and the name round-trip. It should build a layer with known values and feed it a line whose fourth value is not a number. Then it should assert that InvalidDataException is thrown and that Gamma, Gammaw and Name still hold their earlier values. It should also feed a line with a whole-number Gamma, if TextHelper yields an int for it, and expect 18.0.

@@ -6,7 +6,8 @@
  * Gamma or Gammaw according to the submerged flag. Clone, Copy, Clear and Verify each forward to a
  * protected virtual method, so a subclass can extend them in one place. AsciiWrite emits one
  * MW_SOILLAYER text line and AsciiRead parses the same value order back, so the two must change
- * together.
+ * together. AsciiRead checks every value before it stores any, so a malformed line leaves the layer
+ * unchanged.
  */
 #region Using
 
@@ -635,25 +636,41 @@
 
         /// <summary>
         /// Parses a line written by AsciiWrite; the ID is read into a local and not stored on the
-        /// layer, so the caller keeps track of which layer the line belongs to.
+        /// layer, so the caller keeps track of which layer the line belongs to. All values are
+        /// checked before any field is assigned, so a malformed line throws InvalidDataException
+        /// and leaves the layer exactly as it was.
         /// </summary>
         public bool AsciiRead(string line)
         {
             object[] vals = TextHelper.GetValues(line, 11);
 
-            // These are unboxing casts, so each element must hold exactly a boxed int or double;
-            // any other boxed type throws InvalidCastException and a null element throws
-            // NullReferenceException, leaving the fields assigned so far already changed.
-            int id = (int)vals[0];
-            Gamma = (double)vals[1];
-            Gammaw = (double)vals[2];
-            phi = (double)vals[3];
-            c = (double)vals[4];
-            delta = (double)vals[5];
-            xi = (double)vals[6];
-            xk = (double)vals[7];
+            if (vals == null || vals.Length < 9)
+            {
+                throw new InvalidDataException("MW_SOILLAYER line has too few values: " + line);
+            }
+
+            // Every value is converted into a local first; the ID must be a boxed int, the other
+            // numbers may be a boxed double or a boxed int (a whole number such as "18").
+            int id = ReadInt(vals, 0, line);
+            double gamma = ReadDouble(vals, 1, line);
+            double gammaw = ReadDouble(vals, 2, line);
+            double phiVal = ReadDouble(vals, 3, line);
+            double cVal = ReadDouble(vals, 4, line);
+            double deltaVal = ReadDouble(vals, 5, line);
+            double xiVal = ReadDouble(vals, 6, line);
+            double xkVal = ReadDouble(vals, 7, line);
             // A missing name becomes an empty string, so a layer read back never has a null Name.
-            Name = vals[8] != null ? vals[8].ToString() : "";
+            string name = vals[8] != null ? vals[8].ToString() : "";
+
+            // Only now is the layer changed, so a failure above leaves every field untouched.
+            Gamma = gamma;
+            Gammaw = gammaw;
+            phi = phiVal;
+            c = cVal;
+            delta = deltaVal;
+            xi = xiVal;
+            xk = xkVal;
+            Name = name;
             return true;
         }
 
@@ -794,6 +811,40 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns vals[index] as a double, accepting a boxed double or a boxed int; anything else,
+        /// including null, throws InvalidDataException naming the index and the line.
+        /// </summary>
+        private static double ReadDouble(object[] vals, int index, string line)
+        {
+            object val = vals[index];
+            if (val is double)
+            {
+                return (double)val;
+            }
+            if (val is int)
+            {
+                return (int)val;
+            }
+            throw new InvalidDataException(string.Format(
+                "MW_SOILLAYER value {0} is not a number: {1}", index, line));
+        }
+
+        /// <summary>
+        /// Returns vals[index] as an int, accepting only a boxed int; anything else, including
+        /// null, throws InvalidDataException naming the index and the line.
+        /// </summary>
+        private static int ReadInt(object[] vals, int index, string line)
+        {
+            object val = vals[index];
+            if (val is int)
+            {
+                return (int)val;
+            }
+            throw new InvalidDataException(string.Format(
+                "MW_SOILLAYER value {0} is not an integer: {1}", index, line));
         }
         #endregion
     }
